Saving table properties gives the calling code no answer. A save can be refused because the selection moved or the table has merged cells, and it does nothing at all, without any message, when the selection does not hold exactly one table. In each case the caller sees the same as after a successful save, so a dialog cannot know whether to stay open.

The caller should learn whether the table was newly tagged, updated, already up to date or cleared of its tags, or why the save was refused, and get a simple yes or no as well. Messages, and what is written to the document, should stay as they are.

SaveTableProperties is declared void, and it has several ways of ending that mean very different things. It can tag a table, update one that is tagged, strip the tags, show an error and give up, or do nothing. All of these reach the caller as a plain return. The only ending the caller can tell apart is an exception, because the catch block traces and rethrows.

The error paths at least tell the user something. When the live selection's start or end differs from the remembered m_wdRange, a message box appears and the method returns. The two merged cell checks do the same with their own messages. The user is informed, but the code that asked for the save is not, so a dialog that closes after calling this method closes on a refused save as well, and whatever was typed into it is probably lost.

The quiet path is worse. The work sits under a test that m_wdRange.Tables.Count equals 1, and the comment above it says openly that otherwise nothing changes and no message is shown. With a count of 0 or 2 control falls out of the if, the try ends, and neither the user nor the caller has any sign that nothing was saved. That is the gap I most want closed.

I want the method to return a value naming the outcome. A bool is tempting, but it throws away the reason, and the reason matters here: the quiet case is the one where a caller may want to show its own text, while in the other three refusals a message has already been on screen and a second one would be a nuisance. An enum keeps these apart, and its documentation can say which refusals have already been reported.

Another route is to keep void and expose the last outcome as a property. That leaves the signature untouched, but the object then carries state that can be stale: if a save throws, the property still holds the answer from the save before it. A return value belongs to one call and cannot be misread that way. Raising exceptions for the refusals is also out, since callers that work today would start to fail on cases that now end normally.

Changing void to a returned value is harmless to any caller that invokes the method as a statement, because C# lets the result be ignored. The parameters and their order stay the same. AutomaticTagging holds a TableProperties in m_tbProperties and creates it with the parameterless constructor, which this does not touch. The one use that would stop compiling is passing the method as a delegate that returns nothing; that is unlikely, but it still has to be checked across the program.

For the refusals I use four values: SelectionChanged, NoSingleTable, VerticalMergedCells and HorizontalMergedCells. I keep the two merged cell cases separate because the code already tests them one after the other and shows a different message for each. They go first in the enum on purpose, so that a variable nobody has assigned reads as a refusal and not as a success.

On the accepting side there are Created, Updated, Unchanged and Removed. Created and Updated follow the existing split on whether m_wpTable is null. Removed covers the whole removal branch, including a table that had no tags to begin with, because that request is carried out either way.

Unchanged needs a little care. For a table that is already tagged, the method assigns the type, both publish flags and the tag whatever they were before. I compare the four current values with the incoming ones before assigning, since afterwards they would always be equal. The assignments themselves still run in every case. Skipping them would be a change in what the method does to the table, and I only want to report on it.

Take a selection remembered as 120 to 480 that now runs from 130 to 480. Under the present lines the starts differ, the lost range message is shown and the method simply returns. Under the new lines the same test fires and the same message is shown, but the caller receives SelectionChanged, and the yes or no question answers false. If the selection still matches but covers two tables, the present method ends without a trace; the new one returns NoSingleTable, still without a message of its own.

Now take a tagged table with both publish flags true and the tag "A1". Saving the same type, toEngagement true, toStandAlone true and "A1" gives Unchanged, where today the caller gets nothing to go on. Saving with toStandAlone false gives Updated, and the flag is stored as false exactly as it is now. One edge is worth knowing: a stored tag of null against an incoming empty string counts as a difference, so it reports Updated. That is accurate, as the assigned value really is another one.

Most callers will only want to know whether to close, and I don't want each of them to spell out four values. A small static method, IsSaved, answers that. It lists the accepting values and treats everything else as refused, so that if a new outcome is introduced and forgotten there, a dialog stays open needlessly and does not close on unsaved input. Unchanged counts as saved, because the table then holds what the user asked for.

On control flow, each branch inside the single table block has to end in a return, and the NoSingleTable return sits directly after that block, still within the try. The catch ends in throw, so no path reaches the end of the method without a value. Returning from inside the using blocks is already what the refusals do, so the timer and the critical action are disposed as before. The comment about the quiet case also has to mention that the result now carries the news.

Tests should pin down one outcome per ending: a moved start, a moved end, a selection with no table and with two, each kind of merged cell, a first tagging, an update that differs in just one of the four values, a repeat save with identical values, and a removal. The repeat save deserves special attention, since comparing after the assignments instead of before would turn every update into Unchanged. IsSaved should be checked for all eight values. An exception from the work in between must still come out as an exception, with no outcome standing in for it.

@@ -9,6 +9,54 @@
 
 namespace Galdalin.TorreZa.Word.BusinessLogic
 {
+    /// <summary>
+    /// The outcome of TableProperties.SaveTableProperties. The refusals come first, so that an
+    /// unassigned value never reads as a successful save.
+    /// </summary>
+    public enum TablePropertiesSaveResult
+    {
+        /// <summary>
+        /// Refused: the selection is no longer the one taken at Initialize. The user has been told.
+        /// </summary>
+        SelectionChanged,
+
+        /// <summary>
+        /// Refused: the selection does not hold exactly one table. No message has been shown, so
+        /// it is up to the caller to tell the user.
+        /// </summary>
+        NoSingleTable,
+
+        /// <summary>
+        /// Refused: the table has vertically merged cells. The user has been told.
+        /// </summary>
+        VerticalMergedCells,
+
+        /// <summary>
+        /// Refused: the table has horizontally merged cells. The user has been told.
+        /// </summary>
+        HorizontalMergedCells,
+
+        /// <summary>
+        /// The table was not tagged before and is tagged now
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The table was already tagged and at least one of its properties got another value
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The table was already tagged and had all the requested values before the save
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The tags were removed from the table, as requested
+        /// </summary>
+        Removed
+    }
+
     /// <summary>
     /// This class is used to handle the table properties on the selected table
     /// </summary>
@@ -173,7 +221,11 @@
         /// <param name="strTableType">Torreza table type</param>
         /// <param name="strTableAppliesTo">To which module Knowledge Coach will do knowledge push</param>
         /// <param name="strKnowledgeCoachTag">Knowledge coach tag of this table</param>
-        public void SaveTableProperties(string strTableType, string strTableAppliesTo, string strKnowledgeCoachTag)
+        /// <returns>
+        /// What was done to the table, or why the save was refused. Use IsSaved when only the
+        /// difference between the two matters.
+        /// </returns>
+        public TablePropertiesSaveResult SaveTableProperties(string strTableType, string strTableAppliesTo, string strKnowledgeCoachTag)
         {
             using(FunctionTimer f = new FunctionTimer())
             {
@@ -187,12 +239,12 @@
                         if (Globals.ThisDocument.ThisApplication.Selection.Range.Start != m_wdRange.Start || Globals.ThisDocument.ThisApplication.Selection.Range.End != m_wdRange.End)
                         {
                             WordMessageBox.ShowError(Galdalin_TorreZa_Word_MessageResources.Msg_ManualTagging_RangeLost);
-                            return;
+                            return TablePropertiesSaveResult.SelectionChanged;
                         }
 
 
-                        // Acts only when exactly one table is in range; otherwise nothing changes
-                        // and no message is shown.
+                        // Acts only when exactly one table is in range; otherwise nothing changes,
+                        // no message is shown, and only the result tells the caller.
                         if (m_wdRange.Tables.Count == 1)
                         {
                             Table wd_Table = m_wdRange.Tables[1];
@@ -222,6 +274,9 @@
                                 {
                                     DocumentProtectionMultipleEditors.RemoveEditors(wd_Table);
                                 }
+
+                                // Also the answer for a table that had no tags to begin with.
+                                return TablePropertiesSaveResult.Removed;
                             }
                             else
                             {
@@ -231,13 +286,13 @@
                                     // Merged cells are rejected before any change, because the tag
                                     // setup below maps rows and cells one to one.
                                     WordMessageBox.ShowError(Galdalin_TorreZa_Word_MessageResources.Msg_ManualTagging_TableVerticalMergedCells);
-                                    return;
+                                    return TablePropertiesSaveResult.VerticalMergedCells;
                                 }
 
                                 if (WordLibrary.IsTableHasHorizontalMergedCells(wd_Table))
                                 {
                                     WordMessageBox.ShowError(Galdalin_TorreZa_Word_MessageResources.Msg_ManualTagging_TableHortizontalMergedCells);
-                                    return;
+                                    return TablePropertiesSaveResult.HorizontalMergedCells;
                                 }
 
                                 //get the table type
@@ -263,11 +318,20 @@
                                 // bookmarks and rows are left unchanged.
                                 if (m_wpTable != null)
                                 {
+                                    // Compared before the assignments below, which make both sides
+                                    // equal.
+                                    bool hasChanges = m_wpTable.Type != _TableType
+                                        || m_wpTable.IsPublishToEngagement != toEngagement
+                                        || m_wpTable.IsPublishToStandAlone != toStandAlone
+                                        || m_wpTable.KnowledgeCoachTag != strKnowledgeCoachTag;
+
                                     //Only add the custom XML properties.
                                     m_wpTable.Type = _TableType;
                                     m_wpTable.IsPublishToEngagement = toEngagement;
                                     m_wpTable.IsPublishToStandAlone = toStandAlone;
                                     m_wpTable.KnowledgeCoachTag = strKnowledgeCoachTag;
+
+                                    return hasChanges ? TablePropertiesSaveResult.Updated : TablePropertiesSaveResult.Unchanged;
                                 }
                                 else
                                 {
@@ -320,9 +384,14 @@
                                         // exist.
                                         DocumentProtectionMultipleEditors.AddEditors(m_wpTable);
                                     }
+
+                                    return TablePropertiesSaveResult.Created;
                                 }
                             }
                         }
+
+                        // Reached only when the range holds no table or more than one.
+                        return TablePropertiesSaveResult.NoSingleTable;
                     }
                     catch (Exception ex)
                     {
@@ -332,6 +401,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a save was carried out, so that a dialog can close, or was refused, so that
+        /// it should stay open
+        /// </summary>
+        /// <param name="result">The result of SaveTableProperties</param>
+        /// <returns>True if the table now is as requested, false if the save was refused</returns>
+        public static bool IsSaved(TablePropertiesSaveResult result)
+        {
+            switch (result)
+            {
+                case TablePropertiesSaveResult.Created:
+                case TablePropertiesSaveResult.Updated:
+                case TablePropertiesSaveResult.Unchanged:
+                case TablePropertiesSaveResult.Removed:
+                    return true;
+                default:
+                    // Any result not listed above counts as refused.
+                    return false;
+            }
+        }
+
         #endregion //Methods
     }
 }
